A session's files can reach it in any order, but what it shows depends on that order. If a later file is read before an earlier one, its messages get no thread information when their thread is described only in the earlier file, and they never get it afterwards. Assembly details from the older file also replace the newer ones.

A session should come out the same however its files arrive: each message tied to its thread once that thread is known, and each assembly as the latest file describes it. This should also hold for files added after others were read.

Load empties m_PendingStreams from the front, always taking index 0, so files are read in the order they were added. Nothing there looks at FileSequence, although every file's header carries it. AddStream does look at it, but only to decide which header describes the session. So the summary is independent of arrival order while the content is not, and that mismatch is what I want to remove.

The order matters in two places in ReadPacket. The first is the LogMessage case: it asks m_Threads for the message's ThreadId and sets ThreadInfo only if the thread is already there. If it is not, the message goes into m_Messages without one, and nothing in that case remembers it was left unlinked. A thread packet that arrives later is added to m_Threads, but the Thread case does not go back to messages read before it.

The second is the Assembly case, which writes m_Assemblies[assembly.FullName] unconditionally. The last packet read wins, which equals the latest packet only if files are read in the order they were written. The session details view takes its assembly list straight from this dictionary, so a stale record would be visible to a user.

Take a session of two files, where file 1 describes thread 7 and file 2 holds message 120 logged on thread 7. Suppose file 2 is added first. Today Load takes index 0, which is file 2; the lookup for 7 fails and message 120 keeps no ThreadInfo. File 1 is read next and thread 7 enters m_Threads, but message 120 stays as it was. With the new lines, the choice compares file 2 with file 1, finds that sequence 2 is later than 1, and takes file 1 first. Thread 7 is then known when message 120 is read, and the link is made at once.

Sorting the waiting files is not enough alone. The repository calls AddPacketStream on an existing session, so a file can turn up after others have been loaded. If file 2 has been read in one Load and file 1 arrives before the next, there is only one waiting file and no order to choose. For that case the unlinked messages have to be kept and tried again, and the assembly records need to know which file they came from.

For the messages I keep a list, m_UnlinkedMessages, of those whose thread was not found. After each file, Load runs RemoveAll over it with TryLinkThread, which sets ThreadInfo and returns true when the thread is now known. ReadPacket uses the same method for the first attempt, so there is one rule for linking. In the example above, with the two loads apart, message 120 waits in the list after the first Load and is linked at the end of reading file 1, still inside the lock.

I considered doing the linking in the Thread case, as each thread packet comes in. That would scan the waiting list once per thread packet instead of once per file, for no visible gain, because a caller only sees the result after Load is finished. A dictionary of waiting messages keyed by thread id would make each scan cheaper, but the list should be short once files are read in order, and probably empty for most sessions. The plain list is easier to follow.

The call sits in the finally block, after the stream is disposed. A file that fails partway may already have delivered threads that earlier messages were waiting for, and those links are worth making even though the exception still goes to the caller. Putting it after the disposal means an owned stream is released first in every case. Messages whose thread never appears simply remain in the list; they are in m_Messages just as they are today, and the only cost is another lookup per file.

For the assemblies I remember, per full name, the SessionHeader of the file the current record came from. AddAssembly leaves the record alone when that header is later than the one being read, and otherwise stores both. Suppose file 2 and then file 1 are loaded separately and both describe the same assembly: today file 1's record replaces file 2's, while under the new lines IsLater finds sequence 2 greater than 1 and file 2's record stays. Within one file the two headers are equal, so a repeated packet still replaces the earlier one as it does now. The new dictionary uses the same case-insensitive comparer as m_Assemblies, since otherwise the two could disagree about which names are the same.

The comparison itself already exists in AddStream: a greater FileSequence, or an equal one with a later EndDateTime. I move it unchanged into IsLater and use it for all three decisions, so the summary, the reading order and the assemblies cannot drift apart. Keeping the EndDateTime part is useful because two readers can probably hold two states of the same file, one taken while the session was still running.

Choosing the earliest file on each turn, instead of sorting m_PendingStreams once, suits a list that is consumed one item at a time and leaves AddStream's plain Add alone. The scan replaces its candidate only when that candidate is strictly later than the file compared with it. Files that compare equal therefore keep the order in which they were added, something List.Sort would not promise. The quadratic cost is of no concern for the handful of files a session is likely to have.

An ignored assembly record must not look like damage. ReadPacket returns false to have a packet counted in m_PacketsLostCount, and the details view shows a warning icon when that count is above zero. An older record that is passed over was read perfectly well, so the Assembly case still returns true. Packets of the other kinds, such as the metrics handled in the other part of this class, now also arrive in file order within one Load, which should only help them.

One thing remains to be checked outside these lines: whether LogMessageCollection places messages by sequence or simply appends them. Within a single Load the files now go in from earliest to latest, which is right either way. For an earlier file loaded after a later one, the position of its messages depends on that collection, and I leave it alone here because what is asked concerns threads and assemblies. The public members keep their signatures, and the comment on AddPacketStream now says that any order will do, since callers can rely on it.

Tests should build two files of one session, with a thread only in the first, a message on that thread only in the second, and differing records of one assembly in both. They should add them as 1 then 2, as 2 then 1, and as 2, Load, then 1, and expect the same ThreadInfo on the message and file 2's assembly record each time. A further case should use a message whose thread is in no file and check that it stays in Messages and that PacketsLostCount is zero.

@@ -19,6 +19,12 @@
         private readonly LogMessageCollection m_Messages = new LogMessageCollection();
         private readonly ThreadInfoCollection m_Threads = new ThreadInfoCollection();
         private readonly SortedDictionary<string, SessionAssemblyInfo> m_Assemblies = new SortedDictionary<string, SessionAssemblyInfo>(StringComparer.OrdinalIgnoreCase);
+
+        // The header of the file each entry of m_Assemblies was read from.
+        private readonly Dictionary<string, SessionHeader> m_AssemblySources = new Dictionary<string, SessionHeader>(StringComparer.OrdinalIgnoreCase);
+
+        // The messages whose thread is in none of the files read so far.
+        private readonly List<LogMessage> m_UnlinkedMessages = new List<LogMessage>();
         private readonly FileStorageSummary m_FileStorageSummary = new FileStorageSummary();
         private SessionHeader m_LatestHeader;
         private int m_PacketsLostCount;
@@ -227,6 +233,7 @@
 
         /// <summary>
         /// Adds a file of this session, to be read by <see cref="Load"/>; the reader's stream must stay open until then.
+        /// The files of a session may be added in any order, also after others of them have been read.
         /// </summary>
         /// <exception cref="ArgumentException">The reader holds no session file, or one of another session.</exception>
         public void AddPacketStream(GLFReader reader)
@@ -244,8 +251,7 @@
             {
                 while (m_PendingStreams.Count > 0)
                 {
-                    PendingStream pending = m_PendingStreams[0];
-                    m_PendingStreams.RemoveAt(0);
+                    PendingStream pending = TakeEarliestStream();
                     try
                     {
                         ReadFile(pending.Reader);
@@ -256,6 +262,9 @@
                         {
                             pending.Reader.Stream.Dispose();
                         }
+
+                        // The file can hold the threads of messages read before it.
+                        m_UnlinkedMessages.RemoveAll(TryLinkThread);
                     }
 
                     changed = true;
@@ -335,8 +344,7 @@
 
                 // Every file carries the session's values as of its writing, so the latest file's header describes the session.
                 SessionHeader header = reader.SessionHeader;
-                newer = header.FileSequence > m_LatestHeader.FileSequence
-                        || (header.FileSequence == m_LatestHeader.FileSequence && header.EndDateTime > m_LatestHeader.EndDateTime);
+                newer = IsLater(header, m_LatestHeader);
                 if (newer)
                 {
                     m_LatestHeader = header;
@@ -382,6 +390,65 @@
         /// Lets another part of this class write packets of further kinds (e.g. metrics) when the session is written whole.
         /// </summary>
         partial void OnWritePackets(Stream stream);
+
+        /// <summary>
+        /// Tells whether one file of the session is later than another: by its place among the files,
+        /// and at the same place by the session's end as of its writing.
+        /// </summary>
+        private static bool IsLater(SessionHeader header, SessionHeader other)
+        {
+            return header.FileSequence > other.FileSequence
+                   || (header.FileSequence == other.FileSequence && header.EndDateTime > other.EndDateTime);
+        }
+
+        /// <summary>
+        /// Takes the earliest of the files not read yet; files that compare equal keep the order they were added in.
+        /// </summary>
+        private PendingStream TakeEarliestStream()
+        {
+            int earliest = 0;
+            for (int index = 1; index < m_PendingStreams.Count; index++)
+            {
+                if (IsLater(m_PendingStreams[earliest].Reader.SessionHeader, m_PendingStreams[index].Reader.SessionHeader))
+                {
+                    earliest = index;
+                }
+            }
+
+            PendingStream pending = m_PendingStreams[earliest];
+            m_PendingStreams.RemoveAt(earliest);
+            return pending;
+        }
+
+        /// <summary>
+        /// Keeps an assembly read from the file with the header given, unless a later file has described it already.
+        /// </summary>
+        private void AddAssembly(SessionAssemblyInfo assembly, SessionHeader header)
+        {
+            SessionHeader source;
+            if (m_AssemblySources.TryGetValue(assembly.FullName, out source) && IsLater(source, header))
+            {
+                return;
+            }
+
+            m_Assemblies[assembly.FullName] = assembly;
+            m_AssemblySources[assembly.FullName] = header;
+        }
+
+        /// <summary>
+        /// Ties a message to its thread; false when the thread has not been read yet.
+        /// </summary>
+        private bool TryLinkThread(LogMessage message)
+        {
+            ThreadInfo thread;
+            if (m_Threads.TryGetValue(message.ThreadId, out thread) == false)
+            {
+                return false;
+            }
+
+            message.ThreadInfo = thread;
+            return true;
+        }
 
         private void ReadFile(GLFReader reader)
         {
@@ -392,7 +459,7 @@
                 m_FileStorageSummary.AddPacket(packetType, SessionFileFormat.PacketPrefixLength + payload.Length);
                 try
                 {
-                    if (ReadPacket(packetType, payload) == false)
+                    if (ReadPacket(header, packetType, payload) == false)
                     {
                         m_PacketsLostCount++;
                     }
@@ -413,7 +480,7 @@
             });
         }
 
-        private bool ReadPacket(byte packetType, byte[] payload)
+        private bool ReadPacket(SessionHeader header, byte packetType, byte[] payload)
         {
             using (BinaryReader reader = new BinaryReader(new MemoryStream(payload)))
             {
@@ -423,16 +490,15 @@
                         m_Threads.Add(ThreadInfo.Read(reader));
                         return true;
                     case PacketType.Assembly:
-                        SessionAssemblyInfo assembly = SessionAssemblyInfo.Read(reader);
-                        m_Assemblies[assembly.FullName] = assembly;
+                        AddAssembly(SessionAssemblyInfo.Read(reader), header);
                         return true;
                     case PacketType.LogMessage:
                         LogMessage message = LogMessage.Read(reader);
                         message.SetSession(this);
-                        ThreadInfo thread;
-                        if (m_Threads.TryGetValue(message.ThreadId, out thread))
+                        if (TryLinkThread(message) == false)
                         {
-                            message.ThreadInfo = thread;
+                            // Its thread may still come with another file.
+                            m_UnlinkedMessages.Add(message);
                         }
 
                         m_Messages.Add(message);
